When a state machine is wired up wrongly, SimpleStateMachine says little or nothing useful. With no SimpleState it throws a bare null reference, and again on every frame. A SimpleState that registers no states, or registers one name twice, passes in silence. GetState returns null for an unknown name without a word, and SetState's message does not say which names exist.

Each of these mistakes should give a readable error naming the object. A missing SimpleState should be reported once rather than thrown, a repeated name should count only the first time, and an unknown name should be answered with the known ones. Correct setups must behave as before.

The setup path trusts everything it is given. Start looks for a SimpleState when stateObject is unset, then calls stateObject.Init() whether or not GetComponent found anything. Setup repeats the same lookup and goes straight on to RegisterStatesIfClear(). On an object without the component, both places end in a null reference that tells nobody which object is at fault or what it lacks.

It also does not stop at one exception. Setup returns early only when states is not null, and the throw happens before states is assigned, so the next call tries again. Update calls Setup first thing, so the same exception comes back each frame. The person reading the console has to work out from a stack trace that a component is missing.

I want one lookup shared by Start and Setup that answers whether there is a SimpleState and logs an error if there is not. A flag keeps that error to a single appearance. Setup then has to tell its callers whether the machine is usable, so it returns a bool, and Update and GetState leave early when it is false. Setup is private to the class, so changing its return type touches no other file.

The obvious alternative is to disable the component when the lookup fails. I decide against it because stateObject is a public field and one caller already assigns it right after AddComponent. Today a machine whose field is filled in late still sets itself up on the next Update, since Setup looks again each time. Returning false without remembering the failure in states keeps that recovery. Init() is still not run in that late case, exactly as now, because only Start calls it and Start has already given up.

The second silent case is a SimpleState that offers no names. When GetStateNames() gives null, Setup leaves an empty list and returns; an empty array reaches the same end by running the loop zero times. Either way the machine has nothing to enter and nobody is told. I log an error for both and still return true, so FSMUpdate() goes on being called as it is today. Since states is already assigned by then, the message comes once.

The third is a repeated name. The loop adds an entry per name and fetches the caller by that name, so two equal names yield two entries that are probably backed by the same caller. GetState always hands back the first, which means a delayTime set through it never reaches the second. For names Sleep, Idle, Idle the present loop stores three entries; the new one stores two and logs that Idle is registered more than once. Keeping the first agrees with what lookup by name already does. I should still check that no existing SimpleState relies on repeating a name, though I think that unlikely.

The last gap is the unknown name. SetState logs that the object has no such state, but GetState just returns null, and FSMBunny writes delayTime directly on its result. A misspelt name there is a null reference in the caller with no hint of the name. So the error belongs in GetState, with SetState relying on it; leaving a log in both would print the same mistake twice. GetState still returns null, so a caller that dereferences it still fails, but now right after a message that explains why.

Take an object called Bunny with the states Idle Anim and Sleep. SetState("Slep") now prints "Bunny has no state Slep". Afterwards it prints "Bunny has no state Slep; its states are: Idle Anim, Sleep", which makes the typo plain. GetState("Slep") prints nothing today and will print that same line. A call with "Sleep" finds its entry and logs nothing under either version.

The search itself moves into a small private method that does not log, because the duplicate check needs to ask whether a name is already stored without raising an error for the normal answer of no. That check runs after states has been created, so the search always has a list to walk. The one cost of moving the message is that code using GetState merely to probe for a state would now produce an error; the callers I know of either dereference the result or go through SetState, so I accept that.

Tests should pin down four things: a machine without a SimpleState logs once over several updates and does not throw, and picks up a stateObject assigned later; an empty registration logs once; a repeated name leaves a single entry and one error; and an unknown name through either GetState or SetState logs exactly one message containing the known names, with SetState leaving the current state alone. A correctly built machine should log nothing at all.

@@ -31,37 +31,69 @@
 	
 	List<SimpleStateMachineState> states;
 	SimpleStateMachineState defaultState;
+	bool missingReported;
 	
 	void Start()
 	{
-		if(stateObject == null)
-		{
-			stateObject = GetComponent<SimpleState>();
+		if(!FindStateObject())
+		{
+			return;
 		}
 		stateObject.Init();
 		Setup();
 	}
 	
-	void Setup()
+	/// <summary>
+	/// Looks for the SimpleState on this object if none is assigned. False if there is none, which
+	/// is reported only the first time, as Update asks again every frame.
+	/// </summary>
+	bool FindStateObject()
+	{
+		if(stateObject == null)
+		{
+			stateObject = GetComponent<SimpleState>();
+		}
+		if(stateObject != null)
+		{
+			return true;
+		}
+		if(!missingReported)
+		{
+			missingReported = true;
+			Debug.LogError(name + " has a SimpleStateMachine but no SimpleState to run");
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Collects the registered states once. False while there is no SimpleState to ask.
+	/// </summary>
+	bool Setup()
 	{
 		if(states != null)
 		{
-			return;
-		}
-		if(stateObject == null)
-		{
-			stateObject = GetComponent<SimpleState>();
+			return true;
+		}
+		if(!FindStateObject())
+		{
+			return false;
 		}
 		stateObject.RegisterStatesIfClear();
 		
 		states = new List<SimpleStateMachineState>();
 		string[] names = stateObject.GetStateNames();
-		if(names == null)
-		{
-			return;
+		if(names == null || names.Length == 0)
+		{
+			Debug.LogError(name + " has a SimpleState that registers no states");
+			return true;
 		}
 		foreach(string stateName in names)
 		{
+			if(FindState(stateName) != null)
+			{
+				Debug.LogError(name + " registers state " + stateName + " more than once; only the first is used");
+				continue;
+			}
 			SimpleStateMachineState state = new SimpleStateMachineState();
 			state.name = stateName;
 			state.caller = stateObject.GetStateCaller(stateName);
@@ -71,11 +103,26 @@
 				defaultState = state;
 			}
 		}
+		return true;
 	}
 	
 	public SimpleStateMachineState GetState(string inName)
 	{
-		Setup();
+		if(!Setup())
+		{
+			return null;
+		}
+		SimpleStateMachineState state = FindState(inName);
+		if(state == null)
+		{
+			string[] known = states.ConvertAll(s => s.name).ToArray();
+			Debug.LogError(name + " has no state " + inName + "; its states are: " + string.Join(", ", known));
+		}
+		return state;
+	}
+	
+	SimpleStateMachineState FindState(string inName)
+	{
 		foreach(SimpleStateMachineState state in states)
 		{
 			if(state.name == inName)
@@ -100,7 +147,7 @@
 		SimpleStateMachineState state = GetState(inName);
 		if(state == null)
 		{
-			Debug.LogError(name + " has no state " + inName);
+			// GetState has already reported why.
 			return;
 		}
 		ChangeState(state);
@@ -116,7 +163,10 @@
 	
 	void Update()
 	{
-		Setup();
+		if(!Setup())
+		{
+			return;
+		}
 		stateObject.FSMUpdate();
 		
 		if(currentState == null)
